When the purchase notice shows a boost reward, or the combined energy and boost reward, its panel appears at once while the item's icon is still loading. Until the icon arrives, the player sees whatever picture the image held before, right after paying for something else. The icon should stay invisible until its picture is ready, then fade in quickly. If nothing has arrived after about three seconds, the notice should fall back to showing the earlier picture, and a later arrival should still be able to replace it. Notices without a loaded icon should behave as they do now.

ShowRewardView picks an image and a panel, starts AsyncLoadSprite on the image and immediately activates the panel. Nothing connects the two: the panel is visible from that moment, while the sprite turns up whenever the load completes. In between, the image draws the sprite it already had, which is either the one set up in the prefab or the icon of the item configured before. On a notice that confirms a purchase, a wrong picture for even half a second is a poor first impression.

The simplest cure would be to delay activating the panel until the icon is there. I don't want that, because a slow load would leave the notice with no reward panel at all, and a failed one would leave it that way for good. The panel should still appear at once, with only the icon held back. The order of loading first and activating second can therefore stay as it is.

To hold the icon back I need to know when it has arrived. The call to AsyncLoadSprite uses no callback or result, and I don't want to assume one exists. Watching the image's sprite is enough, provided there is a clear starting state. Comparing against the previous sprite would go wrong when the same item is configured twice, since the value would never change and the icon would sit hidden until the time limit. So I remember the previous sprite, set the image's sprite to null, start the load, and treat any non-null sprite as the arrival. This rests on AsyncLoadSprite assigning the sprite property, which it probably does; if it uses some other route, the time limit still reveals the image.

An Image with no sprite draws a plain rectangle, so clearing alone would trade one glitch for another. I hide it with CrossFadeAlpha to zero over zero seconds and reveal it with the same method over 0.2 seconds. That works on the renderer's alpha and leaves the colour and enabled settings from the prefab alone. Using the same method for hiding also replaces a fade that is still running from an earlier configuration, which setting the alpha directly would not do.

For the waiting itself, a coroutine is the obvious candidate, but StartCoroutine fails on an inactive object, and a dialog may well be configured before it is switched on. I know the view is fetched with GetComponent from the dialog's game object, so its active state follows that dialog. A small Update that does nothing unless an icon is awaited avoids the question: it begins counting when the view becomes active. It uses unscaled time, so a paused game does not freeze the reveal.

Take a boost whose icon needs 0.5 seconds. Today the boost panel is up at once and shows the old sprite for that half second, then swaps abruptly. With the new behaviour the panel is up just as early, the icon area is empty for about 0.5 seconds, and the right icon then fades in over 0.2. If the icon is already available when Update first runs, the fade begins there and the player only notices a soft entrance.

Now take an icon that never arrives. Today the old sprite simply stays. Afterwards the image stays hidden until the wait reaches 3 seconds, then the remembered sprite is put back and fades in, so the end result matches the present one. If the load completes at, say, 4 seconds, it assigns its sprite to an image that is already visible, just as it would today.

Reconfiguring needs care, because the view could be given a second item while the first icon is still pending. ResetRewardViews is the natural place to end the wait, since it already returns the panels to a blank state. Ending the wait restores the remembered sprite if the image is still empty; otherwise the next load would remember null as its fallback. A late result from the first request can still land in the image, but that risk exists today and would need cancellation support in the loader.

A play mode test should pin down four things: the image's renderer alpha is zero right after configuring a boost, it rises to one once a sprite is assigned, the earlier sprite returns after three seconds without one, and reconfiguring during the wait keeps that earlier sprite as the fallback. It is also worth checking the prefab for a layout that sizes itself from the icon, because an image with no sprite has no preferred size and the panel could shift when the icon lands.

@@ -23,7 +23,14 @@
         [SerializeField] Image _boostItemImage;
         [SerializeField] Image _combinedBoostItemImage;
 
+        const float IconFadeInSeconds = 0.2f;
+        const float IconWaitLimitSeconds = 3f;
+
         GrantsItemForIapNoticeViewController _controller;
+
+        Image _awaitedIconImage;
+        Sprite _previousIconSprite;
+        float _iconWaitSeconds;
 
         public void Configure(GrantsItemForIapNoticeConfig config)
         {
@@ -39,6 +46,7 @@
 
         void ResetRewardViews()
         {
+            StopAwaitingIcon();
             _unlimitedLivesRewardView.SetActive(false);
             _boostRewardView.SetActive(false);
             _combinedRewardView.SetActive(false);
@@ -48,6 +56,7 @@
         /// A null item leaves every panel hidden. Infinite energy uses the unlimited lives panel.
         /// Any other bonus shows the boost panel, or the combined panel when both energy and boost
         /// are to be shown, and loads the item's icon asynchronously into that panel's image.
+        /// The panel appears at once; the icon stays invisible until its sprite has arrived.
         /// </summary>
         void ShowRewardView(IAppItem displayItem, bool showBothEnergyAndBoost)
         {
@@ -61,10 +70,48 @@
                 {
                     var boostItemImage = showBothEnergyAndBoost ? _combinedBoostItemImage : _boostItemImage;
                     var rewardItemView = showBothEnergyAndBoost ? _combinedRewardView : _boostRewardView;
-                    boostItemImage.AsyncLoadSprite(displayItem.Item.Icon);
+                    LoadIconHidden(boostItemImage, displayItem);
                     rewardItemView.SetActive(true);
                 }
             }
+        }
+
+        // The sprite is cleared first, so any sprite found later means that the load has finished,
+        // even when the same icon is loaded twice in a row.
+        void LoadIconHidden(Image iconImage, IAppItem displayItem)
+        {
+            _awaitedIconImage = iconImage;
+            _previousIconSprite = iconImage.sprite;
+            _iconWaitSeconds = 0f;
+
+            iconImage.sprite = null;
+            iconImage.CrossFadeAlpha(0f, 0f, true);
+            iconImage.AsyncLoadSprite(displayItem.Item.Icon);
+        }
+
+        // Polls instead of using a coroutine, because Configure may run while the view is inactive.
+        void Update()
+        {
+            if (_awaitedIconImage != null)
+            {
+                _iconWaitSeconds += Time.unscaledDeltaTime;
+                if (_awaitedIconImage.sprite != null || _iconWaitSeconds >= IconWaitLimitSeconds)
+                {
+                    _awaitedIconImage.CrossFadeAlpha(1f, IconFadeInSeconds, true);
+                    StopAwaitingIcon();
+                }
+            }
+        }
+
+        // Puts the previous sprite back if the awaited one has not arrived.
+        void StopAwaitingIcon()
+        {
+            if (_awaitedIconImage != null && _awaitedIconImage.sprite == null)
+            {
+                _awaitedIconImage.sprite = _previousIconSprite;
+            }
+            _awaitedIconImage = null;
+            _previousIconSprite = null;
         }
 
         public void OnContinueButtonPressed()
